Setting the OLT EPON protection switch parameters only tells the caller that the OLT answered for the right port. The reply carries none of the parameters, so a GPIO choice, flag or soak time that the OLT ignored or adjusted still looks like a success. On a protection switch that may stay unnoticed until a failover goes wrong. Callers need a single operation that sets the parameters, reads the port's configuration back and says which parameters differ, with requested and reported values. Communication failures should still throw; a difference should not. Existing sends must behave as today.

The set request carries the port plus all the switch parameters, but the answer to it is tiny. SetOltEponProtectionSwitchParametersResponse derives from GetOltEponProtectionSwitchParametersRequestBase, and its own summary says that it echoes only the target port, so the send result can compare that port against the request. That is an acknowledgement for the right port and nothing more. None of the values the caller asked for come back.

So what a caller learns from a successful Send is narrow. The typed Response on SendResult is a SetOltEponProtectionSwitchParametersResponse, and there is nothing in it to compare with RttDelta, Flags or EponLosSoakTime. If the OLT accepts the message but clamps a value or drops a flag, the result looks the same as a perfect one. I don't know that any particular OLT does this, but the protocol leaves the caller unable to tell.

The file already has the raw material for a better answer. ToGetRequest on the set response builds the matching get-request from the echoed port, and its comment says it lets a caller read back the configuration that was just set. What is missing is the step that does so and compares the outcome. Today each caller has to write the second exchange and a comparison over nine parameters by hand, and it is easy to forget one of them.

I want that step to live on the request, because the request is the only object that knows what was wanted. SendAndVerify first calls the existing Send, so a failed set throws as it does now and no read-back is attempted. It then sends the get-request made by ToGetRequest, with an empty GetOltEponProtectionSwitchParametersResponse to decode into, and wraps the answer in a new ReadBackResult. ThrowErrorExceptions on that result turns a failed read into an exception too.

The main design question is what a difference should do. Throwing is tempting, but a device may legitimately round an RTT figure or clear a flag it does not support, and only the caller knows whether that matters. A difference is also not a communication error: both exchanges worked. So I return the differences in Mismatches and offer IsVerified as the short question. Exceptions stay reserved for a set or a read that did not complete properly.

I also considered a plain yes or no, using the equality that ToGetResponse would make available: turn the request into the expected response and compare the two whole objects. It is shorter, but it tells an operator only that something is off. With nine parameters, three of them GPIO assignments, the useful answer is which one. FindMismatches therefore compares one parameter at a time and records the name, the requested value and the reported value for each that differs.

For the comparison itself I use EqualityComparer<T>.Default rather than an inequality operator. The parameters are a mix of int, byte and ushort with OltGpioPurpose and the flags type, and the last two are declared elsewhere. They are probably enums, but the default comparer works for any value type without relying on operators being defined. The generic helper also makes both sides share one static type, so a byte is never compared with an int by accident.

The port needs separate treatment. It is the identity of the configuration, not one of its parameters, and a read-back that describes another port makes every other comparison meaningless. ReadBackResult therefore checks the port first and throws IDFieldMismatchException when it differs. Listing the port among the mismatches would invite a caller to read it as a tolerable adjustment, which it never is.

Take a request with RttDelta 100, NumDiscoveryAttempts 3 and EponLosSoakTime 50, sent to an OLT that stores everything except the soak time, which it leaves at 0. With the present code, Send returns a result whose Response holds the port and nothing else, and nothing suggests a problem. With SendAndVerify, the read-back reports 0, Mismatches holds the single entry "EponLosSoakTime: requested 50, reported 0", and IsVerified is false.

If the same OLT stores all nine values as sent, the comparison finds nothing: Mismatches is empty and IsVerified is true. If the OLT instead changes RttDelta to 96 and also loses the soak time, there are two entries, with RttDelta before EponLosSoakTime, because the list follows the order in which the constructor takes the parameters. A fixed order keeps the text stable for anyone showing it on a screen.

The failure path in the constructor deserves care. When the read-back does not succeed, the response object may be empty or half filled, so comparing it would produce invented differences. Mismatches starts as an empty array and the constructor returns before touching Response in that case. IsVerified requires IsSuccess as well as an empty list, so an unsuccessful result can never claim to be verified, even though SendAndVerify throws before a caller would normally hold one.

Existing callers keep what they have. The persistent utility's TrySet returns the plain SendResult from request.TrySend(olt), and the GUI template code builds this request and fills in its port; neither sees a different type or an extra exchange. I do not fold the read-back into Send or TrySend, because that would double the traffic for everyone and could make a previously successful call fail when only the second message is lost.

There are limits I accept. SendAndVerify uses the communication object's own timeout for both exchanges and has no variant with an explicit one; that can follow if a caller needs it. If someone else reconfigures the port between the set and the read, the difference is reported as well, which is right, since the port then really does not hold what was requested. The comments on the request, on the set response and on ToGetRequest should point to the verifying call, as that is where a reader learns how little the acknowledgement says.

A test should use a fake OLT that echoes the port and answers the get with chosen values. It should pin down an exact match, one differing value with its full text, and two differences in order. Changing each of the nine parameters in turn guards against one being left out of the comparison. It should also check that a failed set throws without a second message going out, that a failed read throws, and that a read-back for another port raises IDFieldMismatchException.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A set request reuses the get-response field layout, so it carries the OltEponPort ID plus
     /// all protection switch parameters. Equality, packing and byte length all come from that base,
-    /// and this class adds no fields of its own.
+    /// and this class adds no fields of its own. The reply to a set carries none of these parameters,
+    /// so use SendAndVerify when it matters that the OLT really holds the requested values.
     /// </summary>
     public class SetOltEponProtectionSwitchParametersRequest : GetOltEponProtectionSwitchParametersResponseBase, IMessageRequest, ICloneable, IEquatable<SetOltEponProtectionSwitchParametersRequest>
     {
@@ -170,6 +171,26 @@
             result.ThrowErrorExceptions();
             return result;
         }
+
+        /// <summary>
+        /// Sends this request and, once the OLT has accepted it, reads the configuration of the same
+        /// port back and compares it with the values in this request.
+        /// </summary>
+        /// <param name="olt">OltCommunication object to use to send, receive and decode the messages</param>
+        /// <returns>The read-back result, listing every parameter the OLT reports differently</returns>
+        /// <remarks>A difference throws nothing. Check IsVerified or Mismatches on the result.</remarks>
+        /// <exception cref="NoResponseException">If either response wasn't received in time</exception>
+        /// <exception cref="CommandErrorException">If either message failed for any reason</exception>
+        public ReadBackResult SendAndVerify(OltCommunication olt)
+        {
+            // A failed set throws here, so the read-back only runs for a request the OLT accepted.
+            var setResult = Send(olt);
+
+            var readBack = new ReadBackResult(this, olt.Send(setResult.Response.ToGetRequest(), new GetOltEponProtectionSwitchParametersResponse()));
+            readBack.ThrowErrorExceptions();
+            return readBack;
+        }
+
         /// <summary>
         /// Equality is decided entirely by the base layout, so two requests with the same port and
         /// parameters compare equal.
@@ -257,6 +278,35 @@
         }
 
         /// <summary>
+        /// Describes each switch parameter whose reported value differs from this request, in the
+        /// order the constructor takes them. The port is the ID field and is checked separately.
+        /// </summary>
+        private List<string> FindMismatches(GetOltEponProtectionSwitchParametersResponse reported)
+        {
+            var mismatches = new List<string>();
+
+            AddIfDifferent(mismatches, "RttDelta", this.RttDelta, reported.RttDelta);
+            AddIfDifferent(mismatches, "NumDiscoveryAttempts", this.NumDiscoveryAttempts, reported.NumDiscoveryAttempts);
+            AddIfDifferent(mismatches, "InitialSyncGateDuration", this.InitialSyncGateDuration, reported.InitialSyncGateDuration);
+            AddIfDifferent(mismatches, "DiscoveryInterval", this.DiscoveryInterval, reported.DiscoveryInterval);
+            AddIfDifferent(mismatches, "OutputGpioPonSwitch", this.OutputGpioPonSwitch, reported.OutputGpioPonSwitch);
+            AddIfDifferent(mismatches, "OutputGpioFailIndication", this.OutputGpioFailIndication, reported.OutputGpioFailIndication);
+            AddIfDifferent(mismatches, "InputGpioPSTrigger", this.InputGpioPSTrigger, reported.InputGpioPSTrigger);
+            AddIfDifferent(mismatches, "Flags", this.Flags, reported.Flags);
+            AddIfDifferent(mismatches, "EponLosSoakTime", this.EponLosSoakTime, reported.EponLosSoakTime);
+
+            return mismatches;
+        }
+
+        private static void AddIfDifferent<T>(List<string> mismatches, string parameterName, T requested, T reported)
+        {
+            if (!EqualityComparer<T>.Default.Equals(requested, reported))
+            {
+                mismatches.Add(String.Format("{0}: requested {1}, reported {2}", parameterName, requested, reported));
+            }
+        }
+
+        /// <summary>
         /// The SendResult wraps the framework result with typed access to this request and its
         /// response.
         /// </summary>
@@ -286,6 +336,53 @@
                 get
                 {
                     return (SetOltEponProtectionSwitchParametersResponse)base.Response;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The outcome of the read-back made by SendAndVerify: the configuration the OLT reports and
+        /// how it differs from the set request.
+        /// </summary>
+        public class ReadBackResult : SendMessageResponse
+        {
+            internal ReadBackResult(SetOltEponProtectionSwitchParametersRequest setRequest, SendMessageResponse result)
+                : base(result)
+            {
+                this.Mismatches = new string[0];
+
+                // Without a successful read there are no reported values to compare.
+                if (!this.IsSuccess)
+                {
+                    return;
+                }
+
+                if (!setRequest.OltEponPort.Equals(this.Response.OltEponPort))
+                {
+                    throw new IDFieldMismatchException(String.Format("ID field mismatch! OltEponPort value was {0}, is now {1}", setRequest.OltEponPort, this.Response.OltEponPort));
+                }
+
+                this.Mismatches = setRequest.FindMismatches(this.Response);
+            }
+
+            /// <summary>
+            /// One description per differing parameter, with the requested and the reported value.
+            /// </summary>
+            public IList<string> Mismatches { get; private set; }
+
+            public bool IsVerified
+            {
+                get
+                {
+                    return this.IsSuccess && this.Mismatches.Count == 0;
+                }
+            }
+
+            public new GetOltEponProtectionSwitchParametersResponse Response
+            {
+                get
+                {
+                    return (GetOltEponProtectionSwitchParametersResponse)base.Response;
                 }
             }
         }
@@ -384,7 +481,8 @@
 
     /// <summary>
     /// The set response echoes only the target port, which lets the send result compare it against
-    /// the request.
+    /// the request. It says nothing about the switch parameters the OLT now holds; the request's
+    /// SendAndVerify reads those back.
     /// </summary>
     public class SetOltEponProtectionSwitchParametersResponse : GetOltEponProtectionSwitchParametersRequestBase, IMessageResponse, ICloneable, IEquatable<SetOltEponProtectionSwitchParametersResponse>
     {
@@ -451,7 +549,7 @@
 
         /// <summary>
         /// Building the matching get-request from the echoed port lets a caller read back the
-        /// configuration that was just set.
+        /// configuration that was just set. SendAndVerify makes its read-back with this request.
         /// </summary>
         public GetOltEponProtectionSwitchParametersRequest ToGetRequest()
         {
